Schedulers often have to cut one available interval into two: at a logistics deadline, at a split point in automatic splitting, or where a running job ends. Today every caller does this by hand. It trims one object through its bounds and builds a second one through the constructor. That loses the quantity already worked out, an availability end date that differs from the real end, and flags such as simultaneity and continued-job status. The class should be able to split itself at a given time or after a given number of seconds. The two parts should keep consistent lengths, availability dates, settings and a quantity that still adds up.

This class models one interval and keeps three values in step: start, end and TotalSeconds. The StartTime and EndTime setters recompute TotalSeconds against the other bound and overwrite the matching availability date. The constructor fills all of this and sets UseForAvailability to true. SetQuantity and SetQuantity2 derive Quantity from TotalSeconds. Nothing in the class reshapes an interval beyond moving one bound, and moving a bound is only half of a split.

Splitting is a common need in the scheduler. One caller builds a fresh AvailableTimeClass from an existing interval's StartTime up to a required logistics receiving time. The automatic splitting code subtracts each interval's Quantity from a remaining amount. Another helper copies availability dates between neighbouring intervals by hand. Every place that needs two pieces has to rebuild the second one through the constructor. The constructor takes only the bounds, ScheduleInfoType and processor count, so the rest is left to each caller to remember.

Take a concrete case. The interval runs 08:00 to 10:00, with TotalSeconds 7200 and Quantity 12. EndDateForAvailability was moved to 10:15 after construction, and IsSimultaneously is true. A caller splitting at 08:30 today sets EndTime to 08:30, which yields 1800 seconds and an end availability of 08:30. It then constructs 08:30–10:00. The second object starts with Quantity 0, availability end 10:00, IsSimultaneously false and ContinuedJobScheduleInfo false. The first keeps Quantity 12, which is now wrong. One fix is to call SetQuantity again with a run time the caller may no longer have.

With the new behaviour, SplitAt(08:30) leaves this instance as 08:00–08:30 with 1800 seconds and returns a second instance for 08:30–10:00 with 5400 seconds. The quantity is shared by time: the first part gets 12 × 1800 / 7200 = 3 and the second gets 12 − 3 = 9. The first part's availability runs from its original start availability to 08:30. The second part's runs from 08:30 to the preserved 10:15. Both parts carry IsSimultaneously true.

I considered putting the logic in a static helper beside the other interval utilities. The invariants that matter live here, though: the setters tie bounds to availability dates, and TotalSeconds follows the bounds. A split that goes through EndTime on this instance and through the constructor for the tail gets both for free, so the method belongs on the class. I also considered recomputing Quantity with SetQuantity on each half. That needs run-time arguments the splitting code may not hold, and SetQuantity2 has a different formula, so either choice would be arbitrary. Dividing the existing Quantity in proportion to seconds matches both formulas, which are linear in TotalSeconds for the ordinary case. It also needs no outside input.

The first part's share is rounded with Math.Round to Utility.floatingPointDecimal places, the same rounding SetQuantity uses. The tail takes the original minus that share, so the two always add back to the original. That matters to code that counts a remaining amount down with Quantity. I compute the original length from the private bounds rather than from TotalSeconds. TotalSeconds is a public field and could have been written directly, while the bounds are what the setters trust.

Before trimming, I save the old end availability and hand it to the tail. Setting EndTime on this instance overwrites its own end availability with the cut time, which is right for the first part. The tail's start availability is the cut time, as the constructor sets it. Percentage, UseForAvailability, IsSimultaneously, ContinuedJobScheduleInfo and mainAvtItem are copied to the tail by a small private helper. ScheduleInfoType and UsingProcessorCount go through the constructor. Percentage and the processor count describe how many resources the interval uses, not how long it is, so they are copied rather than scaled.

usedCandidates is the awkward one. The candidate usages cannot be divided by time with what this class knows. I leave them on the first part and give the tail the constructor's empty list, and a doc comment on the field records that rule. mainAvtItem is copied as a reference, so a tail split from an interval that points to itself still points at the original head. If mainAvtItem is null it stays null.

For the edge cases, a cut at or outside the bounds would produce a part of zero or negative length. The class already documents negative TotalSeconds as possible, but a split has no reason to create one. A public check answers whether a time lies strictly between start and end. The split returns null and changes nothing when it fails, in keeping with the file's habit of guarding rather than throwing. The check also guarantees the original length is positive, so the division is safe. A companion method cuts a given number of seconds after the start, which suits callers that think in TotalSeconds. Zero or negative seconds, or a value at or past the length, likewise give null.

Nothing existing changes behaviour. The setters, constructor and both quantity methods are untouched, so every current caller compiles and gets what it gets today. The header comment gains a short description of splitting. Its rule that SetQuantity needs final bounds still holds, but after a split the quantity is already shared and need not be recomputed.

A test should pin down the 08:00–10:00 case above. It should check both bounds, 1800 and 5400 seconds, quantities 3 and 9, and the availability dates, including the preserved 10:15. It should check that IsSimultaneously and ContinuedJobScheduleInfo are copied and that the tail's usedCandidates is empty. It should check that splits at 08:00, at 10:00 and outside the interval return null and leave the original as it was. A case with a quantity that does not divide evenly should show the two parts still summing exactly to the original.

@@ -4,6 +4,9 @@
  * the matching availability date. The availability dates therefore differ from the real bounds
  * only when they are set afterwards through their own properties. SetQuantity and SetQuantity2
  * read TotalSeconds, so the bounds must be final before either is called.
+ * SplitAt and SplitAfterSeconds cut an interval in two: this instance keeps the first part and a
+ * new instance with the same settings holds the second. The existing Quantity is shared in
+ * proportion to seconds, so neither part needs SetQuantity or SetQuantity2 again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,10 @@
         public double Percentage;
         private double fUsingProcessorCount;
         public bool ContinuedJobScheduleInfo;
+        /// <summary>
+        /// Candidate usages of this interval. A split leaves them on the first part; the second
+        /// part starts with an empty list.
+        /// </summary>
         public List<CandidateUsageClass> usedCandidates;
         public AvailableTimeClass mainAvtItem = null;
 
@@ -48,6 +55,15 @@
         public double UsingProcessorCount { get { return fUsingProcessorCount; } set { fUsingProcessorCount = value; } }
         public bool IsSimultaneously { get { return fIsSimultaneously; } set { fIsSimultaneously = value; } }
 
+        /// <summary>
+        /// True when pTime lies strictly between StartTime and EndTime, so that cutting the
+        /// interval there leaves two parts of positive length.
+        /// </summary>
+        public bool CanSplitAt(DateTime pTime)
+        {
+            return pTime > fStartTime && pTime < fEndTime;
+        }
+
         public AvailableTimeClass(DateTime pStartTime, DateTime pEndTime, TScheduleInfoType pScheduleInfoType, double pUsingProcessorCount)
         {
             fStartTime = pStartTime;
@@ -60,6 +76,16 @@
             fUsingProcessorCount = pUsingProcessorCount;
             ContinuedJobScheduleInfo = false;
             usedCandidates = new List<CandidateUsageClass>();
+        }
+
+        // Copies the settings that the constructor does not take, so a split part behaves like its source.
+        private void CopySettingsTo(AvailableTimeClass pTarget)
+        {
+            pTarget.Percentage = Percentage;
+            pTarget.fUseForAvailability = fUseForAvailability;
+            pTarget.fIsSimultaneously = fIsSimultaneously;
+            pTarget.ContinuedJobScheduleInfo = ContinuedJobScheduleInfo;
+            pTarget.mainAvtItem = mainAvtItem;
         }
 
         public void SetQuantity(double RunTimeAsMilliSecond, double pQuantity)
@@ -96,6 +122,42 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the interval at pSplitTime. This instance keeps the part before the cut and the
+        /// returned instance holds the part after it, up to the original EndTime and the original
+        /// EndDateForAvailability. Returns null and leaves the interval unchanged when pSplitTime
+        /// is not strictly inside it.
+        /// </summary>
+        public AvailableTimeClass SplitAt(DateTime pSplitTime)
+        {
+            if (!CanSplitAt(pSplitTime)) { return null; }
+
+            double originalSeconds = (fEndTime - fStartTime).TotalSeconds;
+            double originalQuantity = Quantity;
+            DateTime originalEndForAvailability = fEndDateForAvailability;
+
+            AvailableTimeClass tail = new AvailableTimeClass(pSplitTime, fEndTime, ScheduleInfoType, fUsingProcessorCount);
+            CopySettingsTo(tail);
+            tail.EndDateForAvailability = originalEndForAvailability;
+
+            // Trimming through EndTime recomputes TotalSeconds and moves the end availability date to the cut.
+            EndTime = pSplitTime;
+
+            // The quantity is shared by seconds; the tail takes the rest so both parts still add up.
+            Quantity = Math.Round(originalQuantity * TotalSeconds / originalSeconds, Utility.floatingPointDecimal);
+            tail.Quantity = originalQuantity - Quantity;
+            return tail;
+        }
+
+        /// <summary>
+        /// Cuts the interval pSeconds after StartTime; see SplitAt. Returns null when the cut
+        /// would not fall strictly inside the interval.
+        /// </summary>
+        public AvailableTimeClass SplitAfterSeconds(double pSeconds)
+        {
+            return SplitAt(fStartTime.AddSeconds(pSeconds));
+        }
+
     }
     #endregion
 }
